Building output analytics results gets needlessly expensive as the filter range grows. For every product row, all of that row's data points are searched again for each detail period, and every search copies the points and filters them several times. The seven quantities also travel as an unnamed positional list that is written out twice, so a swapped pair would go unnoticed. Adding up planned jobs repeats lookups in the same way. Rework the adding-up so its cost no longer multiplies points by periods and each quantity is identified by name. All figures, row order and empty periods must stay exactly as they are.

The cost sits in how ToResults fills the items of a result. For each key it first calls Sum over all points, and then, for every period, it runs item.Value.Where(x => x.ParentSegmentId == period.Id) and hands that to Sum again. The whole array of the key is therefore compared against every period id, although each point carries only one.

Sum adds its own share. It copies its input with ToArray, filters that copy into a machine array and an actual array, walks each of those three times for accepted, rejected and unknown, and then filters the copy once more for planned. None of this is wrong, but it is a lot of movement for seven running additions, and it happens once per key and again once per key and period.

To put values on it: a key with 10,000 points and 60 periods needs 600,000 id comparisons for the items alone. If I group the points by ParentSegmentId once, that becomes one pass to group, one pass for the overall totals, and together at most 10,000 further visits for the periods, because each period reads only its own group. The work then grows with points plus periods rather than with their product.

The second weakness is the callback. Sum reports through an Action with six decimals and a double, and ToResults unpacks it twice through lambdas whose parameters are ma, mr, mu, aa, ar, au and p. Exchanging two of the decimals in either place would compile and silently put rejected parts under accepted. I want the totals to have names, so that each assignment reads as a pair that can be checked at a glance.

So I introduce a small private class, QuantityTotals, that walks the points once and adds each to the right members according to its DataType. ToResults then fills both the result and its period rows in object initializers from named members. Since the accumulator is the only place that decides which data type feeds which quantity, the overall totals and the items cannot drift apart.

For the grouping I choose ToLookup over a hand-built dictionary of accumulators. A dictionary would save one walk, but it needs a get-or-create step and a separate branch for periods nobody has points for. A lookup answers an unknown id with an empty sequence, which is just what an empty period needs: its totals stay zero and its row still appears. The extra linear walk is a fair price for that simplicity.

The existing Sum is private protected, so derived services in the assembly may call it, and I do not want to take it away from them. I keep its signature and argument order and let it pass on the values of the new accumulator. ToResults no longer goes through it. Whether a derived service really uses it still has to be checked before anybody thinks of removing it.

The figures must not move, and the double for planned quantities deserves a thought, because floating-point addition depends on order. The present code adds planned values in array order, starting from zero. The new loop does the same, and a lookup keeps the source order inside each group, so each period adds the same numbers in the same sequence. A null PlannedData still counts as 0, and a point of any other data type is still ignored.

A concrete row shows both paths. Take periods with ids 11, 22 and 33, and three points: a machine point with 5 accepted in 11, an actual point with 4 accepted in 11, and a planned point of 60 in 22. Today the three periods cause nine id comparisons and yield 5 and 4 in the first item, 60 planned in the second and zeros in the third. With the lookup the groups hold two points, one point and nothing, and the items and overall totals come out identical.

Two corner cases need to survive. A point whose id matches no period, say 99, counts today in the overall totals but in no item; it still does, because the overall totals read the full array and its group is simply never asked for. Two periods that share an id each receive the same points today, and they also do so when both ask the lookup for that id. OutputProductService passes a single period with id 0 and builds its points without a period id, so that simple shape has to keep working as well, and it goes through the same lookup.

The periods are also sorted by Number anew for each key, although the order does not depend on the key. I sort them once before the projection. OrderBy is stable, so periods with equal numbers keep their relative order just as they do now.

GetPlannedDataPoints has a smaller version of the same habit. It lists job ids from planJobs and then looks each one up in planJobs again, although the value was at hand a moment before. After that it asks plannedTime whether the key exists and touches it once more to add. I iterate the values directly, leave the loop body early when there is no intersection, and add through one TryGetValue followed by one assignment. The rules for operator and shift in the key stay word for word.

For planned jobs, an interval from 11:00 to 13:00 with one job from 10:00 to 12:00 at ratio 1 and another from 11:00 to 12:00 at ratio 2, both with the same key, gives 60 and then 60 plus 120, so 180. The new loop starts from the default 0 that TryGetValue leaves behind, adds 60 and then 120, and also ends at 180. An intersection that is not null but has no duration still creates its key with 0, since only null is skipped. That matters because such a key turns into a point, so I deliberately add no cheaper overlap test of my own in front of Intersect.

A test should pin the example row with its empty third period, the point with the unmatched id that appears only in the overall totals, and periods handed over out of order that come back sorted by Number. I would give all six decimals and the planned value different numbers, so that any swapped pair fails at once. One more case with two planned jobs sharing a key covers the accumulation. The comments that describe matching and summing need to follow the new arrangement too, including the one that says only PlannedData counts in Sum.

@@ -5,7 +5,8 @@
  * results per key and per period. GetDetailPeriod chooses the unit and
  * SplitFilterIntervalToSegments gives each period an Id equal to its segment's hash code.
  * GetSegments stores the same hash as ParentSegmentId, callers pass it to the point builders, and
- * ToResults matches points to periods by it. Planned quantities are the job ratios from
+ * ToResults groups the points of each key by it, so a period reads only its own points.
+ * QuantityTotals adds the points up. Planned quantities are the job ratios from
  * GetPlannedCountJobsData multiplied by the minutes of overlap.
  */
 using DORSANEX.Core.DO.Context;
@@ -169,37 +170,30 @@
 		var intervalSegment = new DateTimeSegment(from, until);
 		Dictionary<OutputAnalyticsDataKey, double> plannedTime = new();
 
-		foreach (var jobId in planJobs
-			.WhereOnCondition(workCenter != null, item => item.Value.Data.WorkCenterId == workCenter.Id)
-			.Select(item => item.Key))
-		{
-			if (planJobs.TryGetValue(jobId, out var currentPlannedItem))
-			{
-				var plannedData = currentPlannedItem.Data;
-				// Operator joins the key only with groupByOperator. Shift is null when not
-				// grouping by shift and shiftId is nonzero; otherwise it is shiftId itself, so 0
-				// stays 0. MainProgram is always null, so jobs with the same product and operator
-				// merge.
-				var key = new OutputAnalyticsDataKey(plannedData.ProductId,
-					!groupByOperator ? null : plannedData.OperatorId,
-					!groupByShift && shiftId != 0 ? null : shiftId,
-					null);
-				var segment = new DateTimeSegment(plannedData.Start, plannedData.End);
-				var intersection = intervalSegment.Intersect(segment, true);
-
-				// A null intersection means the job lies outside the interval and adds nothing.
-				if (intersection != null)
-				{
-					if (plannedTime.ContainsKey(key))
-					{
-						plannedTime[key] += intersection.Duration.TotalMinutes * currentPlannedItem.Ratio;
-					}
-					else
-					{
-						plannedTime[key] = intersection.Duration.TotalMinutes * currentPlannedItem.Ratio;
-					}
-				}
+		foreach (var job in planJobs.Values
+			.WhereOnCondition(workCenter != null, x => x.Data.WorkCenterId == workCenter.Id))
+		{
+			var plannedData = job.Data;
+			var intersection = intervalSegment.Intersect(new DateTimeSegment(plannedData.Start, plannedData.End), true);
+
+			// A null intersection means the job lies outside the interval and adds nothing.
+			if (intersection == null)
+			{
+				continue;
 			}
+
+			// Operator joins the key only with groupByOperator. Shift is null when not
+			// grouping by shift and shiftId is nonzero; otherwise it is shiftId itself, so 0
+			// stays 0. MainProgram is always null, so jobs with the same product and operator
+			// merge.
+			var key = new OutputAnalyticsDataKey(plannedData.ProductId,
+				!groupByOperator ? null : plannedData.OperatorId,
+				!groupByShift && shiftId != 0 ? null : shiftId,
+				null);
+
+			// A key met for the first time starts from 0.
+			plannedTime.TryGetValue(key, out var planned);
+			plannedTime[key] = planned + intersection.Duration.TotalMinutes * job.Ratio;
 		}
 
 		var outputAnalyticsDataModels = new List<OutputAnalyticsDataModel>();
@@ -208,7 +202,7 @@
 		{
 			// Id is the negated tick count of from, shared by every planned point of one interval.
 			// The point takes the shiftId parameter, not key.ShiftId. Quantities are zero, so only
-			// PlannedData counts in Sum.
+			// PlannedData counts in QuantityTotals.
 			outputAnalyticsDataModels.Add(new OutputAnalyticsDataModel(-from.Ticks, parentSegmentId,
 				OutputAnalyticsDataType.Planned, key.ProductId, key.OperatorId, shiftId, null, null,
 				decimal.Zero, decimal.Zero, decimal.Zero) { PlannedData = value });
@@ -218,18 +212,14 @@
 	}
 
 	/// <summary>
-	/// Sums the points of one result row: machine, actual and planned quantities by data type.
+	/// Sums the points of one result row and passes the totals on in a fixed order: machine accepted,
+	/// rejected and unknown, actual accepted, rejected and unknown, planned.
 	/// </summary>
 	private protected static void Sum(IEnumerable<OutputAnalyticsDataModel> points, Action<decimal, decimal, decimal, decimal, decimal, decimal, double> set)
 	{
-		// Materialized once because it is filtered three times. Empty input gives all zeros, and a
-		// planned point with null PlannedData counts as 0.
-		var rows = points.ToArray();
-		var machine = rows.Where(x => x.DataType == OutputAnalyticsDataType.Machine).ToArray();
-		var actual = rows.Where(x => x.DataType == OutputAnalyticsDataType.Actual).ToArray();
-		set(machine.Sum(x => x.AcceptedQuantity), machine.Sum(x => x.RejectedQuantity), machine.Sum(x => x.UnknownQuantity),
-			actual.Sum(x => x.AcceptedQuantity), actual.Sum(x => x.RejectedQuantity), actual.Sum(x => x.UnknownQuantity),
-			rows.Where(x => x.DataType == OutputAnalyticsDataType.Planned).Sum(x => x.PlannedData ?? 0));
+		var totals = QuantityTotals.Of(points);
+		set(totals.MachineAccepted, totals.MachineRejected, totals.MachineUnknown,
+			totals.ActualAccepted, totals.ActualRejected, totals.ActualUnknown, totals.Planned);
 	}
 
 	/// <summary>
@@ -241,37 +231,52 @@
 		AnalyticSubperiodType detailedPeriod, Func<long, Lanlafen.DORSANEX.Host.Contracts.IdNameModel> getOperator = null,
 		Func<long, Lanlafen.DORSANEX.Host.Contracts.IdNameModel> getShift = null)
 	{
+		// The order of the periods is the same for every key, so they are sorted once.
+		var orderedPeriods = periods.OrderBy(x => x.Number).ToArray();
+
 		// For each key, a product id missing from products gives a null Product. Operator and
 		// shift are filled only when their callback is given, and shift 0 counts as no shift.
 		return data.Select(item =>
 		{
-			var result = new OutputAnalyticsDataResult
+			var pointsByPeriod = item.Value.ToLookup(x => x.ParentSegmentId);
+			var totals = QuantityTotals.Of(item.Value);
+
+			return new OutputAnalyticsDataResult
 			{
 				Product = item.Key.ProductId.HasValue ? products.GetValueOrDefault(item.Key.ProductId.Value) : null,
 				Operator = item.Key.OperatorId.HasValue && getOperator != null ? getOperator(item.Key.OperatorId.Value) : null,
 				Shift = item.Key.ShiftId.HasValue && item.Key.ShiftId != 0 && getShift != null ? getShift(item.Key.ShiftId.Value) : null,
 				MainProgram = item.Key.MainProgram,
+				// Totals cover all points of the key, whatever their period.
+				MachineDataAccepted = totals.MachineAccepted,
+				MachineDataRejected = totals.MachineRejected,
+				MachineDataUndefined = totals.MachineUnknown,
+				ActualDataAccepted = totals.ActualAccepted,
+				ActualDataRejected = totals.ActualRejected,
+				ActualDataUndefined = totals.ActualUnknown,
+				PlannedData = totals.Planned,
+				// Every period appears, ordered by Number, even one with no matching points: the
+				// lookup gives it an empty group, whose sums are all zero. A point whose
+				// ParentSegmentId matches no period Id counts in the totals but in no item.
+				Items = orderedPeriods.Select(period =>
+				{
+					var periodTotals = QuantityTotals.Of(pointsByPeriod[period.Id]);
+					return new OutputAnalyticsData
+					{
+						PeriodNumber = period.Number,
+						Start = period.Range.StartDate,
+						End = period.Range.EndDate,
+						DetailedPeriod = detailedPeriod,
+						MachineDataAccepted = periodTotals.MachineAccepted,
+						MachineDataRejected = periodTotals.MachineRejected,
+						MachineDataUndefined = periodTotals.MachineUnknown,
+						ActualDataAccepted = periodTotals.ActualAccepted,
+						ActualDataRejected = periodTotals.ActualRejected,
+						ActualDataUndefined = periodTotals.ActualUnknown,
+						PlannedData = periodTotals.Planned,
+					};
+				}).ToArray(),
 			};
-			// Totals cover all points of the key, whatever their period.
-			Sum(item.Value, (ma, mr, mu, aa, ar, au, p) =>
-			{
-				result.MachineDataAccepted = ma; result.MachineDataRejected = mr; result.MachineDataUndefined = mu;
-				result.ActualDataAccepted = aa; result.ActualDataRejected = ar; result.ActualDataUndefined = au; result.PlannedData = p;
-			});
-			// Every period appears, ordered by Number, even one with no matching points, whose
-			// sums are all zero. A point whose ParentSegmentId matches no period Id counts in the
-			// totals but in no item.
-			result.Items = periods.OrderBy(x => x.Number).Select(period =>
-			{
-				var row = new OutputAnalyticsData { PeriodNumber = period.Number, Start = period.Range.StartDate, End = period.Range.EndDate, DetailedPeriod = detailedPeriod };
-				Sum(item.Value.Where(x => x.ParentSegmentId == period.Id), (ma, mr, mu, aa, ar, au, p) =>
-				{
-					row.MachineDataAccepted = ma; row.MachineDataRejected = mr; row.MachineDataUndefined = mu;
-					row.ActualDataAccepted = aa; row.ActualDataRejected = ar; row.ActualDataUndefined = au; row.PlannedData = p;
-				});
-				return row;
-			}).ToArray();
-			return result;
 		}).ToArray();
 	}
 
@@ -353,4 +358,49 @@
 	/// </summary>
 	protected readonly record struct WorkCenterDateTimeSegment(long WorkCenterId, int ParentSegmentId, DateTimeSegment Segment,
 		DateTimeOffset StartDate, DateTimeOffset EndDate);
+
+	/// <summary>
+	/// Quantities of one result row, added up in a single walk over its points. Empty input gives
+	/// all zeros, and a planned point with null PlannedData counts as 0.
+	/// </summary>
+	private sealed class QuantityTotals
+	{
+		public decimal MachineAccepted { get; private set; }
+		public decimal MachineRejected { get; private set; }
+		public decimal MachineUnknown { get; private set; }
+		public decimal ActualAccepted { get; private set; }
+		public decimal ActualRejected { get; private set; }
+		public decimal ActualUnknown { get; private set; }
+		public double Planned { get; private set; }
+
+		public static QuantityTotals Of(IEnumerable<OutputAnalyticsDataModel> points)
+		{
+			var totals = new QuantityTotals();
+			foreach (var point in points)
+			{
+				totals.Add(point);
+			}
+			return totals;
+		}
+
+		private void Add(OutputAnalyticsDataModel point)
+		{
+			switch (point.DataType)
+			{
+				case OutputAnalyticsDataType.Machine:
+					MachineAccepted += point.AcceptedQuantity;
+					MachineRejected += point.RejectedQuantity;
+					MachineUnknown += point.UnknownQuantity;
+					break;
+				case OutputAnalyticsDataType.Actual:
+					ActualAccepted += point.AcceptedQuantity;
+					ActualRejected += point.RejectedQuantity;
+					ActualUnknown += point.UnknownQuantity;
+					break;
+				case OutputAnalyticsDataType.Planned:
+					Planned += point.PlannedData ?? 0;
+					break;
+			}
+		}
+	}
 }
